The burst gauge can drain by itself over a set number of seconds, but it cannot fill that way. Anything that wants a timed charge has to keep its own timer and push a ratio in every frame.

The controller should offer a timed fill next to the timed drain. It starts from whatever the gauge holds and reaches full when the time is up. Gains and losses made during the fill should count instead of being overwritten. Reaching full should end the fill and be announced to whoever listens. The existing drain must behave exactly as it does now.

The gauge has two modes today, Default and Decrease, even though the enum's own summary speaks of both increase and decrease. Update only acts in the Decrease case: it takes DeltaTime3D off currentTime, derives the value from currentTime over decreaseTime, and resets once the time is gone. In Default mode nothing moves. A gauge holding 200 of 1000 still holds 200 after eight seconds of Update calls unless somebody outside changes it.

So a timed charge has to be driven from outside, with a private timer and a ratio handed to SetGaugeValByRate every frame. The program already does something of this kind: GaugeLoopFinish passes timer / loopTime into that method. I can't tell from that line alone whether its timer runs up or down, so I don't claim it can switch over. It does show that timing ends up in callers when the controller doesn't offer it.

The natural place for the fill is a third mode beside Decrease. I append Increase after the existing two so that their numeric values stay put, in case something stores or compares them. The countdown is the same for both directions, so currentTime stays as it is and decreaseTime becomes a neutral modeTime. It is a private field, so the rename reaches nobody else.

The two directions differ in what they start from. The drain maps the time left straight onto the whole gauge, so it always begins at full whatever the gauge held. For a fill that would be wrong: a gauge at 200 should climb from 200 and not drop to zero first. The fill therefore remembers the value it started from and spreads only the missing part over the time.

The simplest alternative would be to add a small amount every frame and keep no starting value. The gauge is an int, though, so each frame's share has to be rounded. Rounding up makes a long fill finish early, and rounding down can leave it stuck when a frame is worth less than one point. Recomputing from a fixed start and the time left keeps the rounding error below one point and the finish on time, which is also how the drain avoids drift.

Recomputing has its own trap. If AddGaugeVal changes the value in the middle of a fill, the next Update would overwrite it from the old starting point and the gain would vanish. That is tolerable in a drain, which clears IsEnableUpdateGaugeVal to tell callers to hold off. A fill is exactly when gains should still land, so I leave that flag true during it and make outside changes move the starting point to the current value, with the time left as the new length. The finish time doesn't shift; only the slope changes.

With numbers: the maximum is 1000, the gauge is at 200 and the fill lasts 8 seconds. After 2 seconds a quarter of the missing 800 has arrived and the gauge reads 400. A gain of 300 takes it to 700, and the fill now has 6 seconds to cover the remaining 300. Three seconds later it reads 850, and at the end it is 1000. Without the new starting point, the frame after the gain would fall back to just over 400. With the present lines none of the climb happens at all, and only the gain of 300 would register.

Apart from ResetGauge, three public methods write the value directly: AddGaugeVal, SetGaugeValMax and SetGaugeValByRate. All three need the same follow-up, so I put it in one private helper that does nothing unless a fill is running. That condition matters because the drain itself goes through SetGaugeValByRate every frame, and the helper must not touch modeTime there. A drain of 5 seconds with 2 left still gives a rate of 0.4 and a value of 400 out of 1000, as before.

The same helper decides when a fill is over. If the value has reached the maximum, the mode goes back to Default and the completion callback runs. A timeout simply calls SetGaugeValMax, so running out of time, a large gain and an explicit jump to maximum all end in one place and announce once. SetGaugeValByRate doesn't clamp, so a rate above one leaves the value above the maximum as it does now; the fill ends without altering it.

I switch the mode before invoking the callback. A listener may well start a drain the moment the gauge is full, and if the mode were restored afterwards, that drain would be wiped out. ResetGauge already works in this order, settling its state before onResetGauge runs. I also don't set IsEnableUpdateGaugeVal on completion: callers do write that flag themselves, and a fill that ends has no reason to overrule them.

The fraction is rounded down in the fill, whereas the drain rounds up. Rounding up would let the gauge show 1000, and so make CanPlay true, slightly before the time is over and before the announcement. Rounding down holds it at 999 or less until practically the last moment, and the timeout supplies the final point. The drain keeps its rounding up, so any positive rate there still leaves at least one point.

The start conditions follow the drain's example. A length of zero or less fills the gauge at once, which also means the division never sees a zero modeTime. Starting on a gauge that is already full ends and announces immediately. Callers who would rather not start in that case get a check that mirrors IsEnableDecreaseGauge. Starting a fill during a drain replaces the drain and turns the gain flag back on, and starting a drain during a fill replaces the fill without announcing it as complete.

Cancelling needs nothing extra. ResetGauge already returns the mode to Default, so a reset in mid-fill empties the gauge, stops the climb and notifies onResetGauge only. The drain's start keeps its order too: times, mode and flag are set first, and a length of zero or less then resets at once. The file's opening comment says the flag stays cleared until a reset or SetDefault; a new fill now restores it as well, so that sentence has to change.

Tests should pin the worked example above, including the gain in the middle and the unchanged finish. They should check that completion is announced exactly once for a timeout, for a gain that reaches the maximum and for a zero length, and never for a reset. One case should start a drain from inside the completion callback and confirm that it survives. For the drain, the 5-second example, the cleared flag and the final reset are worth fixing in place, since its code moves into a separate method.

@@ -3,8 +3,11 @@
  * full. Gains go through AddGaugeVal, which callers may scale with GetAddGaugeRate.
  * StartDecreaseGauge starts a timed drain that only advances when Update is called each frame. The
  * drain recomputes the value from the time left and calls ResetGauge when time runs out.
- * ResetGauge notifies onResetGauge, and the drain clears IsEnableUpdateGaugeVal until a reset or
- * SetDefault.
+ * ResetGauge notifies onResetGauge, and the drain clears IsEnableUpdateGaugeVal until a reset,
+ * SetDefault or the start of a fill.
+ * StartIncreaseGauge starts a timed fill from the current value, also advanced by Update. Changes
+ * made to the gauge during the fill are kept, and onCompleteIncreaseGauge is notified when the
+ * gauge becomes full.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     public enum Mode {
         Default, // なし
         Decrease, // 微減少
+        Increase, // 時間経過で増加
     }
 
     /// <summary>
@@ -40,6 +44,7 @@
 
     /// <summary>
     /// ゲージ値を増減処理の有効/無効
+    /// （減少モード開始時に無効、増加モード開始時に有効になる）
     /// </summary>
     public bool IsEnableUpdateGaugeVal;
 
@@ -59,11 +64,21 @@
     public Action onResetGauge;
 
     /// <summary>
-    /// currentTime counts down the seconds left in a drain; decreaseTime keeps the starting length
-    /// as the divisor for the fill ratio.
+    /// ゲージ増加モードで最大値に到達した時のイベント
+    /// </summary>
+    public Action onCompleteIncreaseGauge;
+
+    /// <summary>
+    /// currentTime counts down the seconds left in a drain or a fill; modeTime keeps the length it
+    /// is measured against.
     /// </summary>
     float currentTime;
-    float decreaseTime;
+    float modeTime;
+
+    /// <summary>
+    /// ゲージ増加モードの開始値
+    /// </summary>
+    int increaseStartVal;
 
     /// <summary>
     /// ゲージの初期化
@@ -91,19 +106,53 @@
     /// バーストゲージの更新
     /// </summary>
     public void Update() {
+        if (currentMode == Mode.Default) { return; }
+
+        currentTime -= Singleton<TimeManager>.I.DeltaTime3D;
         switch (currentMode) {
             case Mode.Decrease:
-                currentTime -= Singleton<TimeManager>.I.DeltaTime3D;
-                // The value follows the remaining time, not the earlier value: with decreaseTime 5
-                // and currentTime 2, the rate is 0.4, giving 400 of 1000. Clamp01 stops negative
-                // time from giving a negative value.
-                SetGaugeValByRate(Mathf.Clamp01(currentTime / decreaseTime));
-                // Resetting also returns the mode to Default, which ends the drain.
-                if (currentTime <= 0) {
-                    ResetGauge();
-                }
+                UpdateDecreaseGauge();
                 break;
-        }
+            case Mode.Increase:
+                UpdateIncreaseGauge();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// ゲージ減少モードの更新
+    /// </summary>
+    void UpdateDecreaseGauge() {
+        // The value follows the remaining time, not the earlier value: with modeTime 5 and
+        // currentTime 2, the rate is 0.4, giving 400 of 1000.
+        SetGaugeValByRate(GetRemainingTimeRate());
+        // Resetting also returns the mode to Default, which ends the drain.
+        if (currentTime <= 0) {
+            ResetGauge();
+        }
+    }
+
+    /// <summary>
+    /// ゲージ増加モードの更新
+    /// </summary>
+    void UpdateIncreaseGauge() {
+        // Setting the maximum also ends the fill.
+        if (currentTime <= 0) {
+            SetGaugeValMax();
+            return;
+        }
+        // Only the missing part is spread over the time: from 200 of 1000, a quarter of the way
+        // gives 400. Rounding down keeps the gauge from looking full before the time is up.
+        int restVal = maxGaugeVal - increaseStartVal;
+        currentGaugeVal = increaseStartVal + Mathf.FloorToInt(restVal * (1 - GetRemainingTimeRate()));
+    }
+
+    /// <summary>
+    /// 増減モードの残り時間の割合
+    /// </summary>
+    float GetRemainingTimeRate() {
+        // Clamp01 stops negative time from giving a negative rate.
+        return Mathf.Clamp01(currentTime / modeTime);
     }
 
     /// <summary>
@@ -115,6 +164,7 @@
         // Negative amounts are allowed; for example, 900 plus 300 with a maximum of 1000 stays at
         // 1000.
         currentGaugeVal = Mathf.Clamp(currentGaugeVal, 0, maxGaugeVal);
+        RebaseIncreaseGauge();
     }
 
     /// <summary>
@@ -122,6 +172,7 @@
     /// </summary>
     public void SetGaugeValMax() {
         currentGaugeVal = maxGaugeVal;
+        RebaseIncreaseGauge();
     }
 
     /// <summary>
@@ -131,6 +182,7 @@
         // There is no clamp here. CeilToInt rounds up, so any rate above zero keeps at least 1 in
         // the gauge.
         currentGaugeVal = Mathf.CeilToInt(maxGaugeVal * rate);
+        RebaseIncreaseGauge();
     }
 
     /// <summary>
@@ -139,6 +191,14 @@
     /// <returns></returns>
     public bool IsEnableDecreaseGauge() {
         return currentGaugeVal > 0;
+    }
+
+    /// <summary>
+    /// 増加可能か?
+    /// </summary>
+    /// <returns></returns>
+    public bool IsEnableIncreaseGauge() {
+        return currentGaugeVal < maxGaugeVal;
     }
 
     /// <summary>
@@ -180,13 +240,55 @@
     /// ゲージ減少モードに
     /// </summary>
     public void StartDecreaseGauge(float time) {
+        StartTimedMode(Mode.Decrease, time);
+        // A length of zero or less resets at once, so Update never divides by a zero modeTime.
+        if (time <= 0) {
+            ResetGauge();
+        }
+    }
+
+    /// <summary>
+    /// ゲージ増加モードに（現在値から最大値まで）
+    /// </summary>
+    /// <param name="time">最大値になるまでの秒数</param>
+    public void StartIncreaseGauge(float time) {
+        StartTimedMode(Mode.Increase, time);
+        // A length of zero or less fills at once, which also ends the fill.
+        if (time <= 0) {
+            SetGaugeValMax();
+            return;
+        }
+        RebaseIncreaseGauge();
+    }
+
+    /// <summary>
+    /// 時間経過モードの開始
+    /// </summary>
+    void StartTimedMode(Mode mode, float time) {
         currentTime = time;
-        decreaseTime = time;
-        currentMode = Mode.Decrease;
-        IsEnableUpdateGaugeVal = false;
-        // A length of zero or less resets at once, so Update never divides by a zero decreaseTime.
-        if (decreaseTime <= 0) {
-            ResetGauge();
-        }
+        modeTime = time;
+        currentMode = mode;
+        // Gains still count during a fill, but not during a drain.
+        IsEnableUpdateGaugeVal = mode != Mode.Decrease;
+    }
+
+    /// <summary>
+    /// ゲージ増加モードの開始値を現在値に合わせる
+    /// </summary>
+    void RebaseIncreaseGauge() {
+        if (currentMode != Mode.Increase) { return; }
+
+        if (CanPlay) {
+            // The mode changes first, so a handler may start a drain right away.
+            currentMode = Mode.Default;
+            if (onCompleteIncreaseGauge != null) {
+                onCompleteIncreaseGauge();
+            }
+            return;
+        }
+
+        // The rest is spread over the time left, so the fill still ends at the same moment.
+        increaseStartVal = currentGaugeVal;
+        modeTime = currentTime;
     }
 }
